SharedProfile states two of its rules more than once. The choice between the static cache and the per-object cache for an online server is spelled out when loading and again when resetting, and the load logic itself is repeated for each field. The list of column values written for a record is repeated for adding and updating. A change to either rule has to be made in several places, and missing one would go unnoticed. Each rule should be stated once. Nothing should change for callers: same results, same columns written, same cache behaviour per build.

GetCache has two branches that are the same routine written twice. One reads _cache, calls GetCacheObject when it is null and stores a non-null result back in _cache. The other does exactly that with _cache1. Only the field name differs, and the test on BuildType.Online decides which copy runs. ResetCache then repeats the same test to decide which field to set to null.

The second repetition is in the writes. Add and Update each build an array of five ColumnValue entries, pairing colID, colApp, colCode, colFolder and colCRC with the matching members of the record. The two arrays are identical, down to their order. Nothing ties them together, so they agree only because somebody has kept them in step.

The risk is drift. If a column were added to the array in Add and forgotten in Update, new rows would carry the value and later updates would silently leave it stale, with no compiler complaint. Likewise, if the build test changed in GetCache but not in ResetCache, a reset would clear a field that loading no longer uses, and the old records would go on being served. Neither has happened in these lines, but the shape invites it.

For the cache I want one private property, ActiveCache, whose getter and setter both apply the build test. GetCache then has a single load path: read ActiveCache, load if it is null, store the result if the load produced one. ResetCache becomes one assignment of null. The field choice sits in one member, and what remains in the two methods is only what each of them is for.

I considered moving the duplicated load into a helper that receives the field by reference. That would tidy GetCache, but the build test would remain in both GetCache and ResetCache, and it is the test that must not diverge. Merging the two fields is not an option either: one is shared by all table objects and the other belongs to a single object, and that difference is the whole point of having both.

For the writes, a private static method GetRecordValues takes the record and returns the ColumnValue array. It needs nothing from the table object, so static fits. Add passes its result straight to Insert, and Update assigns it to the same local it already hands on to the base Update call. I keep the entries in their present order, so the column list sent to the database is unchanged.

Take an online server build where _cache1 is null and the load returns three records. Today the else branch stores those three in _cache1 and returns them, leaving _cache alone. With the property, the getter yields _cache1, which is null, the load runs, and the setter puts the three records into _cache1. In any other build the same steps go through _cache. If the load returns null, both versions skip the assignment and return null, so the next call tries again.

For the writes, take Update(7, record) where the record has ID 9, Code "ABC", Folder "shared" and CRC 1234. Today the values include id 9, code "ABC", folder "shared" and crc 1234, applied to the row whose id is 7. Afterwards GetRecordValues yields the same five values and the condition still uses 7, so the row takes id 9 exactly as before. That behaviour is described in the comment above the array, which stays true and stays in place.

Locking deserves care, because a property looks harmless to call from anywhere. Both users of ActiveCache hold _syncRoot while touching it, and the property does no locking itself, so its comment says that it is to be used only under that lock. The load still happens inside the lock, so two threads cannot both find the field empty and fill it.

One small difference is that the build test is now evaluated when reading and again when storing, where the old code evaluated it once per call. That would matter only if BuildType.Online changed while a load was in progress. It is probably settled at startup, but that still has to be checked. Even ResetCache already relies on the value being stable between calls, since it repeats the test independently of the load, so I am not adding a new kind of assumption.

Callers need no changes. SharedTables builds a SharedProfile either from a database or by copying the manager's table, and CoreTables exposes one as SharedProfileTable; none of that touches the members I am reshaping. ActiveCache and GetRecordValues are both private, and the signatures of ResetCache, Add and Update stay as they are. Since the property has no field behind it beyond the two that already exist, the serialized state of the class does not grow either.

A test should pin the behaviour that both versions share. In a normal build, two table objects should see the same loaded records, and a reset through one should make the next read through the other load again. In an online server build, each object should load its own copy, and resetting one should leave the other's alone. For the writes, a record inserted and then updated with different values should come back with all five columns matching the record each time, including the case where the id argument and the record's ID differ.

@@ -130,6 +130,26 @@
         #endregion
 
         #region Cache
+        /// <summary>
+        /// The cache field in use: the static _cache normally, and the per-object _cache1 on an
+        /// online server. Use it only while holding _syncRoot.
+        /// </summary>
+        private SharedRecs ActiveCache
+        {
+            get { return (BuildType.Online != BuildOnlineEnum.OnlineServer) ? _cache : _cache1; }
+            set
+            {
+                if (BuildType.Online != BuildOnlineEnum.OnlineServer)
+                {
+                    _cache = value;
+                }
+                else
+                {
+                    _cache1 = value;
+                }
+            }
+        }
+
         private SharedRecs GetCache()
             {
             SharedRecs cache = null;
@@ -139,33 +159,15 @@
             // call tries again.
             lock (_syncRoot)
             {
-                // The build type picks the field: the static _cache normally, and the per-object
-                // _cache1 on an online server.
-                if (BuildType.Online != BuildOnlineEnum.OnlineServer)
+                cache = ActiveCache;
+                if (cache == null)
                 {
-                    cache = _cache;
-                    if (cache == null)
+                    cache = GetCacheObject();
+                    if (cache != null)
                     {
-                        cache = GetCacheObject();
-                        if (cache != null)
-                        {
-                            _cache = cache;
-                        }
+                        ActiveCache = cache;
                     }
                 }
-                else
-                {
-                    cache = _cache1;
-                    if (cache == null)
-                    {
-                        cache = GetCacheObject();
-                        if (cache != null)
-                        {
-                            _cache1 = cache;
-                        }
-                    }
-                }
-
             }
             return cache;
         }
@@ -179,14 +181,7 @@
             // reloads from the database.
             lock (_syncRoot)
             {
-                if (BuildType.Online != BuildOnlineEnum.OnlineServer)
-                {
-                    _cache = null;
-                }
-                else
-                {
-                    _cache1 = null;
-                }
+                ActiveCache = null;
             }
         }
         #endregion
@@ -257,11 +252,11 @@
 
 
         /// <summary>
-        /// Adds a record to the table.
-        /// </summary>
-        private bool Add(SharedProfileRecord record)
-            {
-            var values = new[]
+        /// Gets the column values written for a record, both when adding and when updating.
+        /// </summary>
+        private static ColumnValue[] GetRecordValues(SharedProfileRecord record)
+            {
+            return new[]
 				{
 					new ColumnValue(colID, record.ID),
 					new ColumnValue(colApp, record.Application),
@@ -269,7 +264,14 @@
 					new ColumnValue(colFolder, record.Folder),
                     new ColumnValue(colCRC, record.CRC),
 				};
-            return Insert(values);
+        }
+
+        /// <summary>
+        /// Adds a record to the table.
+        /// </summary>
+        private bool Add(SharedProfileRecord record)
+        {
+            return Insert(GetRecordValues(record));
         }
 
         /// <summary>
@@ -301,14 +303,7 @@
             {
             // All five columns are written, including id from record.ID, so a row matched by the
             // id argument takes the record's id if the two differ.
-            var values = new[]
-				{
-					new ColumnValue(colID, record.ID),
-					new ColumnValue(colApp, record.Application),
-					new ColumnValue(colCode, record.Code),
-					new ColumnValue(colFolder, record.Folder),
-                    new ColumnValue(colCRC, record.CRC),
-				};
+            var values = GetRecordValues(record);
             // True when at least one row changed; false when no row has that id.
             return (Update(values, GetWhereConditions(id)) > 0);
             }
